When the back button does something unexpected, or the layout is sized wrongly on some device, the device log holds nothing from this activity to explain it. Record the startup screen figures and version, and the navigation state behind each back press, without changing behaviour.

OnCreate stores the screen size through ConvertPixelsToDp and goes straight on to SetPage, and OnBackPressed goes straight into testing GlobaleVariablen.modalActive. Neither leaves a trace. The back button depends on shared state that is probably set by other pages, so when a press closes the wrong thing, the values that led there are already gone by the time anyone looks. The same goes for the screen: only the converted numbers are kept, not the pixels and density they came from.

I want one entry per event rather than a message in every branch. A single line at the top of OnBackPressed, carrying all the flags and counters, is enough to work out which path a press takes, and it has to come before the modalActive check because the handling below probably resets or decrements some of those values. Logging afterwards would show the result instead of the cause. The startup entry belongs after both dimensions are stored and before SetPage, so it is written even if building the first page fails. Android's own Log class fits, with a shared tag so that both entries can be filtered together. Startup happens rarely and goes out at info level; back presses are frequent and go out at debug level.

Take a display of 1081 by 1920 pixels at density 3. Today only the dp values survive, and since the conversion truncates, 360 could equally have come from 1080. With the new entry the log reads 1081x1920 px at density 3 = 360x640 dp. For a back press with all three flags false, damageReportClose at 2 and onBackClose at 1, nothing is written today; the new entry shows exactly those five values as they stand before the press is handled.

Both entries only read values, so navigation and the stored sizes are untouched. A test could pin down that the back entry carries the counter as it was before the press, not after it.

@@ -23,6 +23,9 @@
     [Activity(Label = "LanlaRa.Android.Android", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Nosensor)]
     public class MainActivity : AndroidActivity
     {
+        // Shared by all log entries of this activity, so they can be filtered together in logcat.
+        private const string LogTag = "MainActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,6 +37,11 @@
             var displayMetrics = Resources.DisplayMetrics;
             GlobaleVariablen.screensizeWidth = ConvertPixelsToDp(displayMetrics.WidthPixels);
             GlobaleVariablen.screensizeHeigh = ConvertPixelsToDp(displayMetrics.HeightPixels);
+            // The stored dp values are truncated, so the raw pixels and the density are logged too.
+            Log.Info(LogTag, "Version {0}, screen {1}x{2} px at density {3} = {4}x{5} dp",
+                GlobaleVariablen.AppVersion,
+                displayMetrics.WidthPixels, displayMetrics.HeightPixels, displayMetrics.Density,
+                GlobaleVariablen.screensizeWidth, GlobaleVariablen.screensizeHeigh);
 
             SetPage(PortableApp.App.GetMainPage());
         }
@@ -46,6 +54,15 @@
         }
         public override void OnBackPressed()
         {
+            // Logged before anything below changes the flags and counters, so the entry shows the
+            // state that decides what this press does.
+            Log.Debug(LogTag, "Back pressed: modalActive={0}, mainMenuActive={1}, messagesAreSelected={2}, damageReportClose={3}, onBackClose={4}",
+                GlobaleVariablen.modalActive,
+                GlobaleVariablen.mainMenuActive,
+                GlobaleVariablen.messagesAreSelected,
+                GlobaleVariablen.damageReportClose,
+                GlobaleVariablen.onBackClose);
+
             // The base method is not called, so the default back behaviour is replaced. An open
             // modal is checked first and takes precedence over every other state.
             if (!GlobaleVariablen.modalActive)
